The manometer can only pump or bleed until the gauge reaches 0 or 100, or until someone calls Stop. It reports pressure only when the band changes, or as the final value when a run stops. That leaves no reliable way to inflate a tyre to, say, 60 and stop there, to place the arrow at an arbitrary starting pressure, or to read the current pressure and whether a run is active.

The gauge should support:
- pumping up to a chosen percent (PumpTo)
- bleeding down to a chosen percent (BlowAwayTo)
- jumping to any percent (SetPercent)
- reading the current pressure (Percent) and whether it is running (IsRunning)

Existing calls must behave exactly as they do now.

Today a run works like this. Pumping and BlowAway choose a rotation delegate, set turnLeft and switch on. Each FixedUpdate then reads the arrow's z angle and turns it into a percent with calculationPercent. It updates the band, stops at 0 or 100, and otherwise turns the arrow by step degrees. A run has only three ways to end: the two limits and an external Stop. The only values that leave the class are the band-change callbacks on the static WheelStateEvent and the single StopEvent(percent) at the end. The percent field itself is private.

This means a caller that wants to inflate to a particular pressure has no clean route. Suppose a wheel starts at BlowAway_1, with the arrow at 270°, percent 16 and band state_3. A caller calls Pumping and wants to stop at 60. The band event for state_1 fires when the reading passes 40, and after that nothing fires until the limit at 100. The caller cannot see 60 arrive. The only workaround would be reading the arrow transform from outside and repeating the angle arithmetic, which belongs here.

My plan is to let the run carry an optional target percent, held in a private field. A NoTarget value of -1 means "run to the limit", so Pumping and BlowAway keep their exact behaviour. I add PumpTo(target) and BlowAwayTo(target) as public entry points. Both clamp the target to 0..100, store it, and then start the run through the same code the plain methods use.

To avoid copying the delegate setup, I move it into private startPumping and startBlowAway helpers. Pumping and BlowAway become two-liners that clear the target and call them. Inside the helpers the statements keep their current order, including the slightly different placement of arrowTremble.enabled in the two directions.

The stop condition goes in FixedUpdate, after the existing limit checks and before rotate(). Pumping counts as having reached the target when the reading is at or above it, and bleeding when it is at or below. Because the check runs before the rotation, the arrow stays at a position that still reads the target. StopEvent then reports exactly that value.

I choose a one-sided comparison instead of equality for two reasons. First, step is limited by its Range attribute to 0.1..2.0 degrees, and one percent spans 2.7 degrees. A single step therefore changes the reading by at most one, so in practice the reading lands exactly on the target. The inequality still protects against a larger step skipping it. Second, it handles a target the reading has already passed. If the arrow reads 70 and PumpTo(60) is called, the first update stops the run without moving the arrow, and StopEvent reports 70. Without this, pumping would run on to 100, and snapping the arrow down to 60 would move a pump the wrong way. I write the reasoning about step next to the step field so nobody widens the range without noticing.

Placing the target check after the limit checks keeps the limit behaviour intact:
- PumpTo(100) ends exactly as Pumping does, snapping to 134°.
- BlowAwayTo(0) ends exactly as BlowAway does, snapping to 229°.
- If the reading is at a limit when a target run starts, the limit branch fires first, as it does now.

Stop needs no change. It still fires StopEvent once per run. A stale target never matters because every start writes targetPercent.

Setting the arrow to an arbitrary pressure needs the inverse of calculationPercent. The mapping is 2.7° per percent, with 50 at 0°, and angles above 180 count as the lower half. Converting (value − 50) × 2.7 straight back would put the arrow on the edge of a percent span. Truncation could then read 59 for 60 after float error. I aim for the middle of the span instead, (value − 50 + 0.5) × 2.7, and add 360 when the result is negative. For 60 that gives 28.35°, and calculationPercent reads 10.5 + 50 = 60.5, which truncates to 60. For 40 it gives −25.65, wrapped to 334.35°, which reads 50 − 9.5 = 40.5, so 40. For 0 it gives 226.35°, reading 0.5, so 0. For 100 it gives 136.35°, reading 100.5, clamped to 100. No integer percent maps to exactly 180°, so the turn-direction quirk at 180 never applies.

So that both directions share one number, I lift 2.7 into a degreesPerPercent constant. calculationPercent's local koef now takes its value from it, which leaves its arithmetic unchanged.

SetPercent(value) clamps the value and writes the new z angle, keeping x and y, the same way SetWheelState does. It sets percent and the band and then always invokes WheelStateEvent, again mirroring SetWheelState, so listeners get a fresh starting reading even when the band is unchanged. For example, SetPercent(40) puts the arrow at 334.35° and reports (40, state_2). Today there is no way to place the arrow at 40 at all; the two "_0" presets are the only starting angles. SetPercent does not stop a run in progress; the run continues from the new angle. I leave SetWheelState exactly as it is, including its fixed preset percents, because callers rely on what it reports now.

SetPercent must derive the band from a percent the same way FixedUpdate does. The current four if blocks are exclusive over 0..100, with cut-offs above 40, 28..40, 15..27 and 0..14, so I turn them into one stateForPercent function. FixedUpdate then compares its result with curentWheelState and fires only on a change. That is what each of the four blocks did, because only one block's percent range can match and it fired only when the state differed. The event still receives the current percent, and the ordering relative to the limit checks stays the same. The dropped lower bound "percent >= 0" could never fail, because calculationPercent clamps. The old band comment moves to the new function, and the FixedUpdate comment about change-only events stays beside the comparison.

I also add two read-only properties. Percent returns the last computed or set percent. After a limit stop it keeps 0 or 100, even though the arrow snaps to a reading of 1 or 99, because that is what StopEvent reported and callers should see the same number. IsRunning exposes on, so a caller can tell whether a target run is still going before deciding to call Stop. Neither property changes any existing member's name or signature.

The file header and the FixedUpdate summary describe how a run ends, so I extend them to cover target stops and SetPercent. Otherwise they would understate what the class now does. The summary on Pumping about rotateLeft raising the percent remains true, because the delegate logic is unchanged, only relocated.

Tests should pin down several things:
- angleForPercent round-trips through calculationPercent to the same value for every integer 0..100, with turnLeft both true and false.
- stateForPercent returns the correct band at 41/40, 28/27 and 15/14.
- PumpTo(60) from 16 ends with one StopEvent(60) and an arrow reading 60.
- PumpTo(60) from 70 stops on the first update without rotating.
- BlowAwayTo mirrors both of the above.
- Plain Pumping after a target run still goes all the way to the limit.

@@ -1,9 +1,10 @@
 /*
  * Drives a gauge arrow and turns its angle into a percent from 0 to 100. Pumping and BlowAway turn
  * the arrow one step per fixed update, up or down the scale, until the percent hits 0 or 100 or
- * Stop is called. StopEvent then reports the final percent. The static WheelStateEvent reports
- * each change between four bands. SetWheelState jumps the arrow to a preset angle for a starting
- * tyre state.
+ * Stop is called. PumpTo and BlowAwayTo do the same but also stop as soon as the reading reaches a
+ * chosen percent. StopEvent then reports the final percent, which Percent keeps afterwards. The
+ * static WheelStateEvent reports each change between four bands. SetWheelState jumps the arrow to a
+ * preset angle for a starting tyre state, and SetPercent jumps it to the angle of any percent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
         private Transform stopPoint;
         [SerializeField]
         private Transform arrowPoint;
+        // Kept below degreesPerPercent, so one step changes the reading by at most 1 and a target
+        // percent is not skipped.
         [SerializeField, Range(0.1f, 2.0f)]
         private float step;
         [SerializeField]
@@ -39,6 +42,34 @@
         private bool turnLeft;
 
         private int percent;
+        /// <summary>
+        /// Percent at which the current run stops, or NoTarget when it runs to 0 or 100.
+        /// </summary>
+        private int targetPercent = NoTarget;
+
+        private const int NoTarget = -1;
+        /// <summary>
+        /// Degrees of arrow turn per percent; 50 percent sits at 0°.
+        /// </summary>
+        private const float degreesPerPercent = 2.7f;
+
+        /// <summary>
+        /// The last percent computed while running, or the percent set by SetWheelState or
+        /// SetPercent. After a stop at a limit it stays 0 or 100 although the arrow snaps to a
+        /// reading of 1 or 99.
+        /// </summary>
+        public int Percent
+        {
+            get { return percent; }
+        }
+
+        /// <summary>
+        /// True from Pumping, BlowAway, PumpTo or BlowAwayTo until the run stops.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return on; }
+        }
 
         Dictionary<string, float> arrowPosition;
 
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// The percent comes from the angle before this step's rotation, so a stop at 0 or 100 acts
-        /// on the previous step's position.
+        /// on the previous step's position. A target stop is checked after the limits and also
+        /// before rotating, so the arrow stays where it reads the target.
         /// </summary>
         private void FixedUpdate()
         {
@@ -74,44 +106,17 @@
                 int newPercent = calculationPercent(angle.z, turnLeft);
                 percent = newPercent;                
 
-                #region if-else
-                // Bands: above 40 is state_1, 28 to 40 is state_2, 15 to 27 is state_3 and 0 to 14
-                // is state_4. An event fires only when the band changes; for example, going from
-                // 41 to 40 moves to state_2.
-                if (percent > 40 && curentWheelState != StateWheel.state_1)
-                {
-                    curentWheelState = StateWheel.state_1;
+                // An event fires only when the band changes; for example, going from 41 to 40
+                // moves to state_2.
+                StateWheel newState = stateForPercent(percent);
+                if (newState != curentWheelState)
+                {
+                    curentWheelState = newState;
                     if (WheelStateEvent != null)
                     {
-                        WheelStateEvent(percent, StateWheel.state_1);
+                        WheelStateEvent(percent, newState);
                     }
                 }
-                if (percent <= 40 && percent > 27 && curentWheelState != StateWheel.state_2)
-                {
-                    curentWheelState = StateWheel.state_2;
-                    if (WheelStateEvent != null)
-                    {
-                        WheelStateEvent(percent, StateWheel.state_2);
-                    }
-                }
-                if (percent <= 27 && percent > 14 && curentWheelState != StateWheel.state_3)
-                {
-                    curentWheelState = StateWheel.state_3;
-                    if (WheelStateEvent != null)
-                    {
-                        WheelStateEvent(percent, StateWheel.state_3);
-                    }
-                }
-                if (percent <= 14 && percent >= 0 && curentWheelState != StateWheel.state_4)
-                {
-                    curentWheelState = StateWheel.state_4;                    
-
-                    if (WheelStateEvent != null)
-                    {
-                        WheelStateEvent(percent, StateWheel.state_4);
-                    }
-                }
-                #endregion
                 // At a limit the arrow stops and snaps to 229° (percent 1) at the bottom or 134°
                 // (percent 99) at the top. Both angles lie just inside the ranges that clamp to 0
                 // and 100.
@@ -130,6 +135,12 @@
                     return;
                 }
 
+                if (targetPercent != NoTarget && targetReached(percent))
+                {
+                    Stop();
+                    return;
+                }
+
                 rotate();
             }
         }
@@ -139,6 +150,23 @@
         /// created once and reused.
         /// </summary>
         public void Pumping()
+        {
+            targetPercent = NoTarget;
+            startPumping();
+        }
+
+        /// <summary>
+        /// Inflates like Pumping but also stops once the reading reaches target, clamped to 0 to
+        /// 100. If the reading is already at or above target, the first fixed update stops the run
+        /// without moving the arrow.
+        /// </summary>
+        public void PumpTo(int target)
+        {
+            targetPercent = Mathf.Clamp(target, 0, 100);
+            startPumping();
+        }
+
+        private void startPumping()
         {
             if (rotateL == null)
             {
@@ -154,6 +182,23 @@
         /// Deflating: rotateRight subtracts step degrees, which lowers the percent toward 0.
         /// </summary>
         public void BlowAway()
+        {
+            targetPercent = NoTarget;
+            startBlowAway();
+        }
+
+        /// <summary>
+        /// Deflates like BlowAway but also stops once the reading falls to target, clamped to 0 to
+        /// 100. If the reading is already at or below target, the first fixed update stops the run
+        /// without moving the arrow.
+        /// </summary>
+        public void BlowAwayTo(int target)
+        {
+            targetPercent = Mathf.Clamp(target, 0, 100);
+            startBlowAway();
+        }
+
+        private void startBlowAway()
         {
             if (rotateR == null)
             {
@@ -235,6 +280,27 @@
         }
 
         /// <summary>
+        /// Jumps the arrow to the middle of value's span on the scale, with value clamped to 0 to
+        /// 100, sets the band and percent from it, then reports them like SetWheelState. A run in
+        /// progress goes on from the new angle.
+        /// </summary>
+        public void SetPercent(int value)
+        {
+            value = Mathf.Clamp(value, 0, 100);
+
+            Vector3 currentAngle = arrow.localRotation.eulerAngles;
+            arrow.localRotation = Quaternion.Euler(new Vector3(currentAngle.x, currentAngle.y, angleForPercent(value)));
+
+            percent = value;
+            curentWheelState = stateForPercent(value);
+
+            if (WheelStateEvent != null)
+            {
+                WheelStateEvent(percent, curentWheelState);
+            }
+        }
+
+        /// <summary>
         /// eulerAngles reads back in the range 0 to 360, so stepping below 0 wraps to near 360,
         /// which calculationPercent treats as the lower half of the scale.
         /// </summary>
@@ -258,7 +324,7 @@
         /// </summary>
         private int calculationPercent(float angle,bool turnLeft)
         {
-            float koef = 2.7f;
+            float koef = degreesPerPercent;
             float angleInPercent = 0.0f;
 
             if (turnLeft)
@@ -285,6 +351,50 @@
             }
 
             return Mathf.Clamp((int)angleInPercent, 0, 100);
+        }
+
+        /// <summary>
+        /// Inverse of calculationPercent: the angle in the middle of value's span, so truncation
+        /// reads value back in either direction. Example: 60 gives 28.35° and 40 gives 334.35°.
+        /// </summary>
+        private float angleForPercent(int value)
+        {
+            float angle = (value - 50 + 0.5f) * degreesPerPercent;
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Bands: above 40 is state_1, 28 to 40 is state_2, 15 to 27 is state_3 and 0 to 14 is
+        /// state_4.
+        /// </summary>
+        private StateWheel stateForPercent(int value)
+        {
+            if (value > 40)
+            {
+                return StateWheel.state_1;
+            }
+            if (value > 27)
+            {
+                return StateWheel.state_2;
+            }
+            if (value > 14)
+            {
+                return StateWheel.state_3;
+            }
+            return StateWheel.state_4;
+        }
+
+        /// <summary>
+        /// Pumping reaches the target from below and BlowAway from above, so a reading already
+        /// past it also counts as reached.
+        /// </summary>
+        private bool targetReached(int value)
+        {
+            return turnLeft ? value >= targetPercent : value <= targetPercent;
         }
     }
 }
